List numbering in the Operatoren enum ends at "IV." for Roman and "5." for Arabic numerals, so a report with a fifth Roman section or a sixth numbered row has no marker to show. Report code also has to pick each marker by hand, although it usually only knows the row's position. Numbering should reach ten in both scripts, and it should be possible to get the right marker from a one-based position. Positions outside one to ten should simply yield the existing empty marker. Existing members must keep their texts and numeric values.

Operatoren serves several purposes at once: its summary says that it mixes arithmetic signs, Roman and Arabic list numbering, and None. I am interested in the numbering part. The Roman run stops at R4 with the text "IV.", directly followed by N1 with "1.", and the Arabic run stops at N5 with "5.", directly followed by None. A report that needs a fifth Roman heading or a sixth Arabic row therefore has no member to express it.

The second half of the need is selection. The members are plain enum constants, and nothing in these lines connects a position to a member. Code that builds rows in a loop has a counter, not a name, so it has to write its own mapping or spell out every row. That mapping belongs next to the enum, because the enum is what decides how far the numbering goes and which text goes with which number.

The obvious place for the new Roman members is straight after R4, and for the Arabic ones straight after N5. I don't want that. No member in these lines has an explicit number, so the values follow declaration order, and anything inserted after R4 moves N1 and everything behind it. If one of those numbers has been stored or sent somewhere, it would silently mean something else. Whether that happens still has to be checked, but there is no reason to take the risk.

So R5 to R10 and then N6 to N10 go behind None. None keeps its number because nothing is placed before it, R5 becomes the value one above None, and the rest count on from there. The price is that the numbering is split inside the enum, which looks odd to a reader who finds R4 followed by N1. A short comment at R4 and another at N5 point to where the sequence continues, and a comment below None explains why.

Assigning explicit numbers and then listing the members in a tidy order would also work. It would mean writing a value on every existing member, and one typing mistake there does exactly the damage I am trying to avoid. Appending is the smaller step and leaves the existing attribute texts and names alone. The only old member line that has to change is None, which gains a comma because it is no longer last.

The split does rule out arithmetic for the lookup. Adding the position to R1 looks tempting, but after R4 comes N1, so position 5 in Roman would turn into N1 and print "1." where "V." belongs. Building the name from a letter and the number and parsing it would get past that, but then a rename breaks the lookup at run time instead of at compile time. I prefer to list the members in order explicitly.

Two private arrays do that, one per script, each with ten entries from one to ten. The index is the position minus one, and the array length gives the upper limit, so no separate maximum has to be kept in step. If someone later extends a run, they append a member to the enum and an entry to the array, and the bounds check follows. A switch per script would repeat the position numbers and the fallback twice for no gain.

On top of the arrays sit two public methods, NummerRoemisch and NummerArabisch, each taking a one-based position. I considered a single method with a flag for the script, but a bare true or false at the call says nothing about which script is meant. Two names read clearly, and both go through one small private method, NummerFuerPosition, so the bounds are decided in a single place.

For positions without a marker there are three candidate answers: an exception, the last marker again, or None. Repeating "X." for an eleventh row would be a wrong statement in the report. An exception would cost the whole report over a missing row label. None already exists with an empty attribute text, which is precisely an unnumbered row, so that is what comes back for zero, for negative positions and for anything above ten. The method summary says so, so a caller who wants to be stricter can compare the result with None.

A few values make it concrete. For a fifth Roman section, today there is nothing after R4, so the best a caller can do is leave the row unmarked or borrow an Arabic member. With the lookup, NummerRoemisch(5) passes the check, reads index 4 and returns R5, whose text is "V.". NummerArabisch(3) reads index 2 and returns N3, the same member a caller names by hand today. NummerRoemisch(11) exceeds the length of ten and returns None, and so does position 0.

There is one trap to keep in mind with None: its attribute text is empty, yet Enum.ToString on it returns "None", as the existing comment already points out. Anyone printing the lookup result through ToString would see the word for an eleventh row, and would see "R5" rather than "V." for a fifth. That is no different from how the old members behave, so I leave the comment as it stands and rely on the attribute text as before.

Existing users are affected only if they go through all members of the enum, because they then meet eleven more, and these come after None. Code that switches over Operatoren probably has branches for the arithmetic signs and some fallback for the rest. The summary mentions getValueFromEnum as the receiver of a sign, and it still has to be checked that it treats a new numbering member the same way it treats R1 or N1. I expect so, since numbering is not a sign in either case.

The comments need care too. The description at the top of the file speaks of static methods that return path pieces, and that sentence stays true, but a reader would miss the two new methods, so it gets a companion sentence. The enum summary gains a sentence on the reach of the numbering and on how to choose by position. Both arrays are private and read-only fields. Nobody outside can reach them, and the shared method only reads, so there is no reason to hand out copies.

A test should pin three things. First, every position from one to ten maps to the member whose attribute text is the matching numeral, in both scripts, because a swapped array entry would compile without complaint. Second, 0, -1 and 11 give None. Third, the numeric order around the join: N1 is one above R4, None is one above N5, and R5 is one above None. That last check protects the decision to append and would fail as soon as someone tidies the new members into the middle of the enum.

@@ -2,7 +2,8 @@
  * Shared constants and enums for the report model. Most enums tag their members with an
  * EnumToString text that can differ from the member name, e.g. Operatoren.Plus carries "+".
  * Orientation, ReportLayout, AbweichungFarbe and OE have no such texts. Three static methods
- * return path pieces for the online-report files.
+ * return path pieces for the online-report files. NummerRoemisch and NummerArabisch return the
+ * Operatoren member that numbers a list row at a given position.
  */
 using Business.Beratung.VisualReports.Helper;
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Mixes arithmetic signs, Roman and Arabic list numbering, and None. The
         /// AuswertungspositionHochrechnung constructors use it both for the sign passed to
-        /// getValueFromEnum and for the tendency.
+        /// getValueFromEnum and for the tendency. The list numbering reaches from one to ten in
+        /// both scripts; NummerRoemisch and NummerArabisch choose the member by position.
         /// </summary>
         public enum Operatoren
         {
@@ -51,6 +53,7 @@
             R3,
             [EnumToString("IV.")]
             R4,
+            // R5 to R10 are declared after None.
             [EnumToString("1.")]
             N1,
             [EnumToString("2.")]
@@ -61,12 +64,37 @@
             N4,
             [EnumToString("5.")]
             N5,
+            // N6 to N10 are declared after None.
             /// <summary>
             /// None carries an empty attribute text, while Enum.ToString on it still returns
             /// "None".
             /// </summary>
             [EnumToString("")]
-            None
+            None,
+            // The implicit values follow declaration order. The further numbers are appended here
+            // so that the members above keep their values.
+            [EnumToString("V.")]
+            R5,
+            [EnumToString("VI.")]
+            R6,
+            [EnumToString("VII.")]
+            R7,
+            [EnumToString("VIII.")]
+            R8,
+            [EnumToString("IX.")]
+            R9,
+            [EnumToString("X.")]
+            R10,
+            [EnumToString("6.")]
+            N6,
+            [EnumToString("7.")]
+            N7,
+            [EnumToString("8.")]
+            N8,
+            [EnumToString("9.")]
+            N9,
+            [EnumToString("10.")]
+            N10
         };
 
         /// <summary>
@@ -199,6 +227,35 @@
 
         public const Decimal ZERO_DECIMAL = 0m;
 
+        // List numbering in order: the entry at index 0 belongs to position 1.
+        private static readonly Operatoren[] NUMMERN_ROEMISCH =
+        {
+            Operatoren.R1,
+            Operatoren.R2,
+            Operatoren.R3,
+            Operatoren.R4,
+            Operatoren.R5,
+            Operatoren.R6,
+            Operatoren.R7,
+            Operatoren.R8,
+            Operatoren.R9,
+            Operatoren.R10
+        };
+
+        private static readonly Operatoren[] NUMMERN_ARABISCH =
+        {
+            Operatoren.N1,
+            Operatoren.N2,
+            Operatoren.N3,
+            Operatoren.N4,
+            Operatoren.N5,
+            Operatoren.N6,
+            Operatoren.N7,
+            Operatoren.N8,
+            Operatoren.N9,
+            Operatoren.N10
+        };
+
 
         /// <summary>
         /// Relative path with a backslash separator, returned fresh on each call.
@@ -220,5 +277,32 @@
         {
             return @"\mor.json";
         }
+
+        /// <summary>
+        /// Roman list number for a one-based position, e.g. R5 ("V.") for 5. Positions outside
+        /// one to ten give None, i.e. a row without a number.
+        /// </summary>
+        public static Operatoren NummerRoemisch(Int32 position)
+        {
+            return NummerFuerPosition(NUMMERN_ROEMISCH, position);
+        }
+
+        /// <summary>
+        /// Arabic list number for a one-based position, e.g. N6 ("6.") for 6. Positions outside
+        /// one to ten give None, i.e. a row without a number.
+        /// </summary>
+        public static Operatoren NummerArabisch(Int32 position)
+        {
+            return NummerFuerPosition(NUMMERN_ARABISCH, position);
+        }
+
+        private static Operatoren NummerFuerPosition(Operatoren[] nummern, Int32 position)
+        {
+            if (position < 1 || position > nummern.Length)
+            {
+                return Operatoren.None;
+            }
+            return nummern[position - 1];
+        }
     }
 }
